When someone shares a referral link through the native share dialog, Twitter or email, the component records an analytics event and nothing else happens. The modal or page around the buttons never learns that a share took place, so it cannot thank the user, close itself or update anything on screen. A parent should be able to find out that a share happened and which channel was used. A native share that does not succeed must not count. Parents that take no interest should see the same behaviour and the same analytics as today.

Each of the three click handlers ends in the same way today: it builds an AffiliateLinkCopiedEvent with a Source and gives it to Analytics.Track. That is the only trace a click leaves. The outcome of the native share sits in a local variable called success, and the Twitter and email handlers return void, so the surrounding component has nothing to observe.

This matters because the buttons are building blocks inside larger surfaces. They are placed in the affiliate program modal content and on the referral settings page, and both are places where a short thank-you or a closing modal would be natural. At the moment a parent could only guess, for example by listening for clicks on a wrapper, and a click on the native button says nothing about whether the share went through.

The Blazor way to report this upward is an EventCallback parameter, so I add one named OnShared. I considered a callback without an argument, but then a parent could not tell email from Twitter, and that difference is likely to shape the response. I also considered a new type describing the channel. The event object already carries it in Source and is already built at each of the three places, so passing that same object avoids a second vocabulary that would have to be kept in step with the first. The cost is that a parent which wants the channel refers to an analytics type, and I accept that for a component whose handlers already work with it.

Tracking and notifying now belong together, so I put both in one small helper, RecordShare, and let all three handlers call it. Repeating the pair three times would invite a later handler to do one and forget the other. The helper tracks first and invokes the callback second. If the parent's handler throws, the analytics record has already been handed over, and the exception surfaces through the awaited click handler instead of disappearing.

Awaiting the callback means GoToTwitter and GoToEmail become async methods returning Task. Share already has that shape. The alternative is to keep them void and discard the returned task, but then a failure in an asynchronous parent handler would go unobserved. I keep navigation as the first step in both methods, so a slow parent handler cannot delay the tweet page or the email draft.

The three channels do not mean quite the same thing, and the parameter's documentation has to say so. For the native dialog, the callback sits inside the success branch, so it reports a share that the browser confirmed. For Twitter and email there is no such confirmation: the existing comment already says the event is recorded whether or not a tweet is ever posted. The callback follows the same rule there and means that the draft was requested.

Twitter has a further wrinkle. Navigation goes to an absolute address outside the app, so the browser may unload the page while the parent's handler is still running. A parent should not count on showing something after a Twitter click, and I say that in the comments. A mailto address normally opens the mail program and leaves the app loaded, so a message or a closing modal can work there. I would rather document this than reorder the steps, since notifying first would make navigation wait on code this component does not control.

Take a click on the email button as an example. Under the present lines it navigates to MailTo and tracks one event with Source set to AffiliateLinkSource.Email, and the parent hears nothing. Under the new lines the same navigation and the same single tracked event happen, and then OnShared receives that event, so a handler reading Source sees Email. For a native share where success is false, both the present and the new lines track nothing, and the new ones do not invoke the callback either.

Existing parents need no change. The parameter is optional, and invoking an EventCallback that was never assigned completes without doing anything, so RecordShare then amounts to the Track call alone. That is also why I add no HasDelegate check around the invocation. The opening description of the component covers what a click records, so it gains a sentence about passing the event on.

Tests should pin down that each channel invokes OnShared exactly once with the matching Source, and that an unsuccessful native share invokes it zero times. One more case should use a parent handler that throws and check that the event was tracked anyway, since that ordering is easy to reverse by accident. A last case without any handler should click each button and expect one tracked event per click, with no error.

@@ -4,8 +4,9 @@
  * Share support is checked once through JS interop during initialization and stored in CanShare,
  * which controls whether the first button is drawn. Each button click records an
  * AffiliateLinkCopiedEvent with its channel as the source; for the native share button, this
- * happens only when the share succeeds. Promotion must be set before initialization, because its
- * referral link is read with the null-forgiving operator and a null Promotion would throw.
+ * happens only when the share succeeds. The same event is then passed to OnShared, so a parent can
+ * respond to the share. Promotion must be set before initialization, because its referral link is
+ * read with the null-forgiving operator and a null Promotion would throw.
  */
 using System.Web;
 using DorvoVan.UI.Blazor.Client.Web.Common.Components;
@@ -57,6 +58,15 @@
     public bool ShowEmail { get; set; } = true;
 
     /// <summary>
+    /// Raised after a share has been tracked, with the tracked event, whose Source tells the channel.
+    /// The native share button raises it only when the share succeeds. Twitter and email raise it
+    /// once the draft has been requested, because nothing reports whether it is ever sent. After a
+    /// Twitter click the browser may unload the app before the handler finishes.
+    /// </summary>
+    [Parameter]
+    public EventCallback<AffiliateLinkCopiedEvent> OnShared { get; set; }
+
+    /// <summary>
     /// Stays false until the JS check in OnInitializedAsync completes, so the share button can only
     /// appear on the render after that check.
     /// </summary>
@@ -92,35 +102,48 @@
 
         if (success)
         {
-            Analytics.Track(new AffiliateLinkCopiedEvent
+            await RecordShare(new AffiliateLinkCopiedEvent
             {
                 Source = AffiliateLinkSource.ShareBrowserApi
             });
         }
     }
 
-    private void GoToTwitter()
+    private async Task GoToTwitter()
     {
         // These URLs are absolute and outside the app's base address, so the browser leaves the
         // app for them even though forceLoad is false.
         NavigationManager.NavigateTo(TwitterUrl, false, false);
 
         // The event is recorded right after navigation is requested, whether or not a tweet is
-        // ever posted.
-        Analytics.Track(new AffiliateLinkCopiedEvent
+        // ever posted. Navigation comes first so that a slow OnShared handler cannot delay it.
+        await RecordShare(new AffiliateLinkCopiedEvent
         {
             Source = AffiliateLinkSource.Twitter
         });
     }
 
-    private void GoToEmail()
+    private async Task GoToEmail()
     {
         NavigationManager.NavigateTo(MailTo, false, false);
 
-        Analytics.Track(new AffiliateLinkCopiedEvent
+        // A mailto link normally opens the mail program and leaves the app loaded, so the parent
+        // can still show a response here.
+        await RecordShare(new AffiliateLinkCopiedEvent
         {
             Source = AffiliateLinkSource.Email
         });
+    }
+
+    /// <summary>
+    /// Tracks the event before telling the parent, so a failing OnShared handler cannot cost the
+    /// analytics record. When no handler is set, the invocation does nothing.
+    /// </summary>
+    private async Task RecordShare(AffiliateLinkCopiedEvent copiedEvent)
+    {
+        Analytics.Track(copiedEvent);
+
+        await OnShared.InvokeAsync(copiedEvent);
     }
 
     /// <summary>
